When a message window is open and the player presses back/escape, the window just disappears and none of its button callbacks run. For a single-button notice shown through showMessageNotify with a callback, this silently skips the follow-up that the caller relies on. A Yes/No dialog also closes without the "No" path being taken. Escape should behave like the dismissive button the player can see: Cancel if it is shown, otherwise the only visible button. A window with several buttons and no Cancel should keep closing the way it does now.

Right now OnEscape checks `_canClickBack` and, if it is set, calls `hide()`. That is all it does. `hide()` clears every button through `CButton.clear()` and calls none of their callbacks, so the callback stored on any button never runs. The window looks dismissed, but the code path behind it is dropped. Today escape is allowed by default: `showNotify` takes `canClickBack = true`, and `showMessageNotify` passes `true` explicitly.

The worst case is `showMessageNotify(message, func)`. It sets a single Confirm button carrying `func` and passes `true` for `canClickBack`, so the player can escape out of it. Take `showMessageNotify("Network error", goBackToLogin)`. The player presses escape, `OnEscape` runs with `_canClickBack == true`, the window hides, and `goBackToLogin` is never called. The game can be left in whatever state the message was supposed to resolve. Clicking Confirm instead would have hidden the window and then called `goBackToLogin`.

My plan is to make escape act as a click on the appropriate button, using the button's own click path. The click path copies the callback and parameter first, hides the window through `MessageNotify.instance.hide()`, and only then calls the callback, so escape gets the same ordering for free. The choice of button is the real decision. Cancel is the natural dismissal, so it wins whenever it is visible. If Cancel is not shown and exactly one of OK or Confirm is, that lone button is the only way the window can end, so escape triggers it. With two non-Cancel buttons and no Cancel there is no obvious choice, and escape keeps doing a plain `hide()` as today. When `_canClickBack` is false, nothing changes either.

For visibility I want what is really on screen, not `_isInit`. `_isInit` can already be true for a button set up for the next show while the current window is still open, because `setButton` records the current `_showIndex` and `show` only compares it later. The button's GameObject `activeSelf` is exact. `show` switches it on only for buttons whose index matches, and `clear` (called by `hide` and by stale `show`) switches it off. So CButton gets a read-only `isVisible` property over `_btn.gameObject.activeSelf`, plus a public `click()` that forwards to the private `onClick`. That keeps the capture-then-hide-then-invoke logic in one place.

I considered running the Cancel callback from the close button as well. But Awake states plainly that the close button hides without running any callback, and callers who pass `showClose = true` may depend on that. So escape is the only input that changes.

Second example: the quit dialog in MainController sets Cancel to "No" with no callback and OK to "Yes" with `onQuit`. Today escape hides it. With the new lines, Cancel is visible, so escape clicks Cancel: the window hides and no callback runs because none was set. The visible result is the same, and crucially `onQuit` is still not triggered. A notice with no buttons at all, like `showNotify(msg)` from the login panel, has no visible button, so escape falls back to `hide()` unchanged. `showMessageNotify` without a callback triggers Confirm with a null `Action`, which only hides.

Two comments become false and need fixing. The one in `showMessageNotify` says the escape handler may dismiss the window; it now dismisses it by running `func`. The OnEscape summary says escape "closes the window"; it should describe the button choice. Re-registration stays safe: `onClick` goes through `hide()`, which unregisters `_canceler` the same way the old escape path did. If the callback opens a new notify, the new registration is made after that.

A test should pin down the following. Escape on a Confirm-only window runs its callback exactly once, after the window is hidden. Escape with Cancel and OK runs Cancel's callback, not OK's. Escape with OK and Confirm but no Cancel runs neither. Escape with `canClickBack` false leaves the window open. A button set for the next show while the window is open does not count as visible.

@@ -126,8 +126,8 @@
 
     public void showMessageNotify(string message, Action func = null)
     {
-        // One Confirm button labelled with the OK text, no title and no close button, and the
-        // escape handler may dismiss it.
+        // One Confirm button labelled with the OK text, no title and no close button. Escape acts
+        // as a click on that Confirm button, so func still runs when the player backs out.
         setButton(ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.OK), func);        
         showNotify(message, string.Empty,false,true);
     }
@@ -208,14 +208,37 @@
 
     /// <summary>
     /// Escape closes the window only when the last show allowed it; otherwise the window stays
-    /// open.
+    /// open. When allowed, it clicks the visible Cancel button, or the only visible button when
+    /// there is no Cancel, so that button's callback runs; with no such button it just hides.
     /// </summary>
     void OnEscape()
     {
-        if (_canClickBack)
-        {
-            hide();
-        }
+        if (!_canClickBack)
+        {
+            return;
+        }
+
+        CButton escapeButton = getEscapeButton();
+        if (escapeButton != null)
+        {
+            escapeButton.click();
+            return;
+        }
+
+        hide();
+    }
+
+    CButton getEscapeButton()
+    {
+        if (_btnCancel.isVisible)
+            return _btnCancel;
+
+        CButton single = null;
+        int count = 0;
+        if (_btnOk.isVisible) { single = _btnOk; count++; }
+        if (_btnConfirm.isVisible) { single = _btnConfirm; count++; }
+
+        return count == 1 ? single : null;
     }
 
     private class CButton
@@ -235,6 +258,14 @@
         /// </summary>
         private long _showIndex = 0;
 
+        /// <summary>
+        /// True while the button is actually displayed in the open window.
+        /// </summary>
+        public bool isVisible
+        {
+            get { return _btn.gameObject.activeSelf; }
+        }
+
 
         public void init(Transform root, string btnPath, string textPath)
         {
@@ -303,6 +334,14 @@
             _btnText.gameObject.SetActive(_isInit);
         }
 
+        /// <summary>
+        /// Acts as if the player clicked the button: hides the window, then runs its callback.
+        /// </summary>
+        public void click()
+        {
+            onClick();
+        }
+
         void onClick()
         {
             // The callback and its argument are copied first because hide clears the button, which
